The unsignedShort type gives two different answers about the same text. toInt rejects a number outside the type's range or missing from its enumeration. validateSimpleTypeXMLRepresentation, on a type with no pattern, only parses the text and returns the canonical form, so "70000" comes back as if it were a valid unsignedShort. Both entry points should accept and reject the same text, with the same errors. Text that is valid today must keep its current result: canonical form without a pattern, text as written with one. Callers should expect exceptions where bad values used to slip through.

The class has two ways in for text. toInt applies the whitespace facet, checks the pattern while m_regexSupport is on, parses, and then runs checkValidationValue and isInEnumeration. validateSimpleTypeXMLRepresentation does all of that only when m_pattern is set. When m_pattern is null it applies the whitespace facet, calls toIntNoValid and hands the number straight to toCanonicalRepresentation. Its own summary says as much: without a pattern, only the sign-checked parse runs.

That makes the strength of the check depend on something unrelated to it. Whether a type has a pattern says nothing about whether its range or its enumeration matters. The header states a range of 0 to MAX_VALUE_UNSIGNED_SHORT, and the plain built-in type normally carries no pattern, so the commonest case is the one that gets the weakest check. A method whose name starts with validate should not be the lenient one.

Take "70000" on a type without a pattern. toInt parses it to 70000 and checkValidationValue should refuse it, because an unsignedShort stops at 65535. The representation method parses it to the same 70000, skips the value check and returns an XSQName built from "70000". With the new code it goes through the same value check as toInt and fails with whatever exception that check raises there. I add no separate error for it, so the two paths cannot report the same fault differently.

The enumeration case is just as plain. Suppose a restriction allows only 80 and 443 and has no pattern. For "8080" toInt throws an XMLSchemaException with SCERR6187, keyed by the type name and "enumeration", while the representation method returns "8080" today. Afterwards both throw SCERR6187 with that key. For "443" nothing moves: the value passes, and the canonical text "443" is returned as before.

The smallest fix would be to call toInt from the branch without a pattern and format its result. It works, but it leaves the pattern branch calling toInt, dropping the number and applying the whitespace facet a second time to rebuild the text. Two branches with two sequences of steps are how the gap arose. I would rather have one sequence that both methods run, and let them differ only in what they return.

So I split the work into two private steps. prepareText applies the whitespace facet, runs checkValidationString under the m_regexSupport switch and returns the processed text. toCheckedValue parses that text and applies the value and enumeration checks. toInt becomes the second applied to the first. The representation method needs both the text and the number, and this split gives it each of them once, which a single helper returning only an int would not.

The difference in return value has to stay. With a pattern, the canonical form may no longer match: if the pattern demands four digits, "0080" satisfies it and "80" does not. The method therefore keeps returning the processed input when m_pattern is set. Without a pattern, "0080" still goes through toCanonicalRepresentation, which should give "80" exactly as it does now. I put the reason in the summary so that nobody later merges the two returns.

The order of checks in toInt is preserved: pattern first, then lexical form, then value, then enumeration. That matters when a text is wrong in more than one way, because the first failing check decides which exception the caller gets. The representation method now follows that order with or without a pattern. The pattern check also runs when m_pattern is null, provided the switch is on. toInt already calls it without looking at m_pattern, so a type with no pattern probably passes through it untouched.

Leading signs are a separate question and I leave them alone. toIntNoValid refuses empty text, "+10" and "-0" with SCERR6174 before the inherited parse, and both entry points go through it, so they already agree there. The only thing I touch in that method is how the name in the error key is found. The fallback to ANONYMOUS_TYPE_NAME is written out twice, once for SCERR6174 and once for SCERR6187. One small helper, getNameForErrors, gives the same string to both, so the key contents stay as they are.

The unsignedByte type derives from this class and inherits toIntNoValid, but it overrides both toInt and validateSimpleTypeXMLRepresentation. Its results therefore do not change here. Its own representation method formats the result of toIntNoValid in a similar way, so it probably has the same gap and deserves its own follow-up. The new steps are private, so they add nothing that the subclass could override or depend on by accident.

The risk lies with callers that lean on the leniency. If the schema reader asks a half-built restriction to validate its own enumeration values, the stricter check could refuse a value before it is registered. That would already go wrong today for a restriction with a pattern, since that branch runs the full toInt, so I think it is unlikely. It still has to be checked before merging. A caller that catches XMLSchemaException only around toInt may also need the same handling around the representation method.

Tests should pin the agreement between the two methods rather than each one alone. Without a pattern, "0" and "65535" pass both, "65536" and "70000" fail both, and "0080" comes back as "80". With an enumeration of 80 and 443, "8080" gives SCERR6187 from both, and an anonymous restriction reports ANONYMOUS_TYPE_NAME in the key. With a four-digit pattern, "0080" comes back unchanged. "+10" and the empty string should still give SCERR6174 from toIntNoValid. Running the pattern cases with m_regexSupport both on and off covers the switch.

@@ -1,9 +1,10 @@
 /*
  * Models the built-in unsignedShort type on the int-based integer machinery, with unsignedInt as
  * its base type and a range of 0 to MAX_VALUE_UNSIGNED_SHORT; the unsignedByte type builds on it.
- * Text goes through toInt, which applies whitespace handling, the optional pattern check, a
- * sign-checked parse, and the value and enumeration checks. deriveByRestriction and getBuiltInType
- * link user restrictions back to this type.
+ * Text enters through toInt or validateSimpleTypeXMLRepresentation. Both run the same steps:
+ * whitespace handling, the optional pattern check, a sign-checked parse, and the value and
+ * enumeration checks. They differ only in what they return. deriveByRestriction and
+ * getBuiltInType link user restrictions back to this type.
  */
 using System;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -32,22 +33,12 @@
         }
 
         /// <summary>
-        /// The pattern is checked only while the shared m_regexSupport switch is on. An enumeration
-        /// failure names the type, or uses ANONYMOUS_TYPE_NAME when the type has no name.
+        /// Returns the number once the text has passed every check of this type. The checks run in
+        /// the order pattern, lexical form, value, enumeration; the first failure is thrown.
         /// </summary>
         public override int toInt(String str)
         {
-            String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
-            if(XSCSimpleTypeDefinition.m_regexSupport)
-				checkValidationString(str_app);
-            int ret = toIntNoValid(str_app);
-            checkValidationValue(ret);
-            if(!isInEnumeration(ret)){
-                String[] key={getName(),"enumeration"};
-                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
-                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
-            }
-            return ret;
+            return toCheckedValue(prepareText(str));
         }
 
         protected internal override int toIntNoValid(String str)
@@ -56,24 +47,25 @@
             // with SCERR6174; the unsignedByte subclass inherits this check.
             if(str.Length==0||str[0]=='+'||str[0]=='-')
             {
-                String[] key={getName()};
-                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
+                String[] key={getNameForErrors()};
                 throw new XMLSchemaException(XMLSchemaException.SCERR6174,key);
              }
             return base.toIntNoValid(str);
         }
 
 		/// <summary>
-		/// Without a pattern, only the sign-checked parse runs and the canonical form is returned.
-		/// With a pattern, full toInt validation runs and the whitespace-processed input is
-		/// returned as written.
+		/// Runs the same checks as toInt, so a value outside the range or the enumeration is
+		/// rejected here too. Without a pattern the canonical form is returned. With a pattern the
+		/// whitespace-processed input is returned as written, because the canonical form might no
+		/// longer match the pattern.
 		/// </summary>
 		public override XSQName validateSimpleTypeXMLRepresentation(String str, NamespacePrefixMap nspm) {
+			String str_app = prepareText(str);
+			int ret = toCheckedValue(str_app);
 			if(m_pattern == null ){
-				return XSQName.valueOf(toCanonicalRepresentation(toIntNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace))), nspm);
+				return XSQName.valueOf(toCanonicalRepresentation(ret), nspm);
 			}
-			toInt(str);
-			return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace), nspm);
+			return XSQName.valueOf(str_app, nspm);
         }
 
         /// <summary>
@@ -106,5 +98,39 @@
             return basetype.getBuiltInType();
         }
 
+        /// <summary>
+        /// Applies the whitespace facet and returns the processed text. The pattern is checked on
+        /// that text, and only while the shared m_regexSupport switch is on.
+        /// </summary>
+        private String prepareText(String str)
+        {
+            String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
+            if(XSCSimpleTypeDefinition.m_regexSupport)
+                checkValidationString(str_app);
+            return str_app;
+        }
+
+        /// <summary>
+        /// Parses text that prepareText has processed, then checks the value and the enumeration.
+        /// </summary>
+        private int toCheckedValue(String str_app)
+        {
+            int ret = toIntNoValid(str_app);
+            checkValidationValue(ret);
+            if(!isInEnumeration(ret)){
+                String[] key={getNameForErrors(),"enumeration"};
+                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
+            }
+            return ret;
+        }
+
+        // The type name for error keys, or ANONYMOUS_TYPE_NAME when the type has no name.
+        private String getNameForErrors()
+        {
+            String name = getName();
+            if (name == null) name = ANONYMOUS_TYPE_NAME;
+            return name;
+        }
+
     }
 }
